The client-message code in the viewer uses three different idioms for the same job, publishing a message to the client on the UI thread. The thumbnail entry points start an async send and silently drop the returned task, so the calls read as if they were synchronous. The idle and activation publishers await a parenthesised null-coalesce, and the thumbnail publisher has no fallback at all. I want one clear, consistent way of publishing. I also want the thumbnail sends to show plainly that they are fire-and-forget, while what callers observe today stays the same.

The partial class sends three kinds of notice to its client through `_eventAggregatorClient.PublishOnUIThreadAsync`: thumbnail updates, idle detection and viewer activation. Each goes through a small private async method. The two public entry points, `GetThumbnail` and `GetThumbnailFromDataStream`, are `void` and call `SendThumbnail(...)` as a bare statement. That call returns a `Task`, and nothing receives it.

The bare statement is the first awkward spot. Anyone who reads `SendThumbnail(TryReadThumbnailFromFile(imagePath), imagePath, _resource.Name);` without knowing the signature would take it for a synchronous call that has finished by the next line. In fact the method hands back a task that may still be running, and it holds any exception thrown while the message is built or published. The entry points are `void` on purpose. They are probably members of `ISlaveToMasterCommunication`, which this partial class implements, so their signatures stay as they are. The fire-and-forget behaviour is therefore intended, but the code does not say so. An explicit discard, `_ = SendThumbnail(...)`, makes the intent visible without changing what runs. A short comment and an extra sentence in each summary record that the send is not awaited.

The second awkward spot is `await (_eventAggregatorClient.PublishOnUIThreadAsync(...) ?? Task.CompletedTask)` in `PublishIdleDetection` and `PublishViewerActivated`. It works, but it packs a null check, a fallback task and an await into one parenthesised expression, and it needs a comment to explain itself. It also appears twice, while `SendThumbnail` leaves the fallback out. So the three publishers already differ in how they handle a publish call that returns no task. That inconsistency is the real weakness. The null fallback presumably exists because some event aggregator behind `_eventAggregatorClient` might return null, and that concern applies to every message, not just two of them.

I plan to add one private async helper that takes the message as `object`, calls `PublishOnUIThreadAsync`, and awaits the result only when it is not null. The branch says directly what the coalesce expressed indirectly: a missing task counts as already complete. All three publishers then delegate to this helper, so their bodies shrink to one line each and read the same. Passing `object` is safe because the Caliburn extension already accepts the message as `object`. The message types are handed over unchanged, so the receiving handlers should see exactly what they see now.

One alternative the code suggests is to remove `async` from the wrappers and return the publish task directly, for example `=> _eventAggregatorClient.PublishOnUIThreadAsync(...) ?? Task.CompletedTask`. I am rejecting it. With `async`, any exception thrown while the message is built is captured in the returned task. That includes the `ThumbnailUpdatedMessage` constructor and the `ResourceVersionNumber` or `ResourceProjectName` getters. Without `async`, the same exception would be thrown synchronously to the caller. For the thumbnail path the caller is the public `void` entry point, so an exception that is swallowed today would start escaping into whoever calls `GetThumbnail`. The idle and activation publishers probably have fire-and-forget callers elsewhere in the class too, and the same shift would reach them. Keeping `async` on every wrapper keeps exceptions where they surface today.

Another option is to leave the two coalescing publishers alone and only add the discards. That would still leave two idioms for one operation and the missing fallback on thumbnails, so the code would remain inconsistent. Routing everything through the helper fixes both.

Here is what existing inputs do now and after the change. Take `PublishIdleDetection(true)` when the aggregator returns a real task T. Today the coalesce yields T and the method awaits it. With the helper, the method awaits T as well, so completion and any fault from T come out the same. If the aggregator returned null, today the method awaits `Task.CompletedTask` and finishes. With the helper, the null check skips the await and the method still finishes with no result. The idle and activation paths behave the same in both cases.

Take `GetThumbnailFromDataStream(bytes, "c:\\thumbs\\a.png")`. `TryReadThumbnailFromData(bytes)` and `_resource.Name` are evaluated synchronously as arguments before the send starts, both today and after the change. The discard does not affect when they run. If `_resource` were null, the `NullReferenceException` would still be thrown to the caller, as it is now. The message still carries the image path, the data, the resource name, and the version and project name read at send time.

The only path whose behaviour differs at all is the thumbnail send when the aggregator returns null. Today `SendThumbnail` awaits a null task, which throws a `NullReferenceException` inside the task. No one observes that task, so the exception is lost. After the change the helper skips the await and the task completes normally. Nobody outside can see the difference, because the task is discarded in both cases. It does make the three publishers agree, which is the point of the change.

The comments need care. The comment in `PublishIdleDetection` about the null-coalescing fallback will no longer describe anything there, so it goes, and its meaning moves into the helper's summary. The summaries of the two thumbnail entry points gain a sentence saying the send is started and not awaited. The header comment says each notice is wrapped in a message and published on the UI thread, which stays true. I will add a sentence noting that thumbnail sends are started from synchronous entry points and not awaited. `StartAwaitTasksTimer` and its interval comment are unrelated to publishing, so they stay as they are.

There is a small naming risk. This is a partial class, and other parts may already define a method with a generic name such as `PublishAsync`. I will use a specific name for the private helper to avoid a clash. Public and private names that other code may call stay unchanged: `GetThumbnail`, `GetThumbnailFromDataStream`, `SendThumbnail`, `PublishIdleDetection`, `PublishViewerActivated` and `StartAwaitTasksTimer`.

A test should use a fake event aggregator. It should check that each publisher delivers a message of the right type and content on the UI thread. It should check that a publisher still completes when the fake returns null from the publish call. It should check that a faulted task returned by the fake surfaces through the awaited publisher's task. Finally, it should check that `GetThumbnail` returns without throwing when message construction fails, so the thumbnail path keeps swallowing those errors as it does today.

@@ -4,7 +4,8 @@
  * thread. A thumbnail message carries the image bytes, the image path, the resource name and the
  * resource's version and project name, so a receiver can tell which resource the image belongs to.
  * The timer that waits on pending tasks is also configured and started on the UI thread, using an
- * application-wide timeout setting.
+ * application-wide timeout setting. Thumbnail sends are started from synchronous entry points and
+ * are not awaited by them.
  */
 using Caliburn.Micro;
 using Core.CAD.Interfaces;
@@ -79,20 +80,22 @@
     {
         /// <summary>
         /// Reads the thumbnail bytes from the file at imagePath, then sends them with that path and
-        /// the current resource name.
+        /// the current resource name. The send is started but not awaited.
         /// </summary>
         public void GetThumbnail(byte[] data, string imagePath)
         {
-            SendThumbnail(TryReadThumbnailFromFile(imagePath), imagePath, _resource.Name);
+            // This entry point is synchronous, so the send is deliberately fire-and-forget.
+            _ = SendThumbnail(TryReadThumbnailFromFile(imagePath), imagePath, _resource.Name);
         }
 
         /// <summary>
         /// Decodes the thumbnail from the supplied byte array instead of from a file; imagePath
-        /// only travels along in the message.
+        /// only travels along in the message. The send is started but not awaited.
         /// </summary>
         public void GetThumbnailFromDataStream(byte[] data, string imagePath)
         {
-            SendThumbnail(TryReadThumbnailFromData(data), imagePath, _resource.Name);
+            // This entry point is synchronous, so the send is deliberately fire-and-forget.
+            _ = SendThumbnail(TryReadThumbnailFromData(data), imagePath, _resource.Name);
         }
 
         /// <summary>
@@ -101,19 +104,30 @@
         /// </summary>
         private async Task SendThumbnail(byte[] data, string imagePath, string resourceName)
         {
-            await _eventAggregatorClient.PublishOnUIThreadAsync(new ThumbnailUpdatedMessage(imagePath, data, resourceName, ResourceVersionNumber, ResourceProjectName));
+            await PublishToViewerClientAsync(new ThumbnailUpdatedMessage(imagePath, data, resourceName, ResourceVersionNumber, ResourceProjectName));
         }
 
         private async Task PublishIdleDetection(bool isIdle)
         {
-            // The null-coalescing fallback keeps the await valid if the publish call returns no
-            // task.
-            await (_eventAggregatorClient.PublishOnUIThreadAsync(new IdleDetectionMessage(isIdle)) ?? Task.CompletedTask);
+            await PublishToViewerClientAsync(new IdleDetectionMessage(isIdle));
         }
 
         private async Task PublishViewerActivated()
         {
-            await (_eventAggregatorClient.PublishOnUIThreadAsync(new ViewerActivatedMessage()) ?? Task.CompletedTask);
+            await PublishToViewerClientAsync(new ViewerActivatedMessage());
+        }
+
+        /// <summary>
+        /// Publishes a message to the client on the UI thread and waits for it to be delivered.
+        /// A publish call that hands back no task is treated as already complete.
+        /// </summary>
+        private async Task PublishToViewerClientAsync(object message)
+        {
+            Task publishTask = _eventAggregatorClient.PublishOnUIThreadAsync(message);
+            if (publishTask != null)
+            {
+                await publishTask;
+            }
         }
 
         private async Task StartAwaitTasksTimer()
